The plane clearing options (removal mode, clearing question and tooltip, their defaults, and the tooltip change event) are mixed into the z-stack browser contract, among unrelated members. Code that only cares about clearing has to depend on the whole browser service. Make the clearing options usable as a contract of their own, while everything that goes through the browser service today keeps working from source.

IZStackBrowserService currently declares everything in one flat list. The clearing part is five properties: RemovalType, ClearingQuestion, DefaultClearingQuestion, ClearingTooltip and DefaultClearingTooltip. They sit between RelatedPlanes and PlaneStatusProvider, while the event that belongs to them, ClearingTooltipChanged, is further down between ResetPlaneChanged and PlanesResetFinished. These six members form one topic, yet nothing in the contract says so, and a class that only sets a clearing question has to accept SetSettings, RequestOpenZStack and the rest as well.

I want to lift the six members into a small interface, IPlaneClearingOptions, and let IZStackBrowserService inherit from it. The obvious alternative is a single property on the service returning an options object, but then every access such as service.ClearingQuestion would have to become a longer path, and implementers would need a new object. Inheritance keeps each name, type and accessor reachable on the service. Merely reordering the members would put the event next to its property, but would still give a consumer nothing narrower to depend on. I keep the new interface beside the service, since it is part of the same contract.

Take a helper that sets RemovalType to RemovalType.Rename and then copies DefaultClearingQuestion into ClearingQuestion. Today its parameter has to be IZStackBrowserService. Afterwards it can be IPlaneClearingOptions, and the same service instance can be passed in. A helper that keeps the IZStackBrowserService parameter still compiles, because member lookup on an interface includes its base interfaces, and it assigns the same Rename value through the same setter. Subscribing to ClearingTooltipChanged through the service likewise still hands over a string through EventHandler<string>.

A class implementing the service with ordinary public members satisfies both interfaces without any change. The exception is explicit implementation: a member written as IZStackBrowserService.ClearingQuestion would have to name IPlaneClearingOptions instead, so implementers still have to be checked for that. Reflection that asks the service type directly for one of these properties would also miss it, because inherited interface members are not returned there. Assemblies built separately against this contract should be rebuilt along with it. The PlaneStatus enum stays where it is, so IPlaneStatusProvider, whose GetPlaneStatus returns it, is unaffected.

The defaults must remain read-only, so DefaultClearingQuestion and DefaultClearingTooltip keep only a getter in the new interface. There is no ClearingQuestionChanged event today, and I leave that asymmetry alone, because adding one would force work on every implementer. No runtime logic moves, so compilation is the main check. A useful test would take a service instance, set ClearingTooltip through IPlaneClearingOptions, and confirm that the same value reads back through IZStackBrowserService and that a handler attached through either type is the one notified.

@@ -32,7 +32,27 @@
 }
 
 public delegate void LayerGroupCallback(ILayerGroup newLayer);
-public interface IZStackBrowserService
+
+/// <summary>
+/// Options for clearing planes: the removal mode and the texts that go with it.
+/// The default texts are read-only.
+/// </summary>
+public interface IPlaneClearingOptions
+{
+    RemovalType RemovalType { get; set; }
+
+    string ClearingQuestion { get; set; }
+
+    string DefaultClearingQuestion { get; }
+
+    string ClearingTooltip { get; set; }
+
+    string DefaultClearingTooltip { get; }
+
+    event EventHandler<string> ClearingTooltipChanged;
+}
+
+public interface IZStackBrowserService : IPlaneClearingOptions
 {
     void SetSettings(ZStackBrowserSettings settings);
     ZStackBrowserSettings GetSettings();
@@ -63,16 +83,6 @@
         
     IEnumerable<int> RelatedPlanes { get; }
         
-    RemovalType RemovalType { get; set; }
-        
-    string ClearingQuestion { get; set; }
-        
-    string DefaultClearingQuestion { get; }
-        
-    string ClearingTooltip { get; set; }
-        
-    string DefaultClearingTooltip { get; }
-
     IPlaneStatusProvider PlaneStatusProvider { get; set; }
 
     event EventHandler<EventArgs> OpenZStackRequested;
@@ -83,7 +93,6 @@
     event EventHandler<ZStackValidatePlaneEventArgs> ValidatePlane;
     event EventHandler<ZStackPlaneChangedEventArgs> PlaneChanged;
     event EventHandler<ZStackResetPlaneChangedEventArgs> ResetPlaneChanged;
-    event EventHandler<string> ClearingTooltipChanged;
     event EventHandler<EventArgs<ITileLayer>> PlanesResetFinished;
     event EventHandler PlaneStatusProviderChanged;
 }
